A company account can carry a date from which it must no longer be used, but the account only stores that date. Every screen or posting has to work out for itself whether the account is still valid, including whether the cutoff day itself counts. We want an account to answer whether it can be used on a given day, the same condition to be usable in repository queries, its counterpart to be obtainable only when still valid on that day, and a display text that marks accounts already out of use. Existing properties and the current text stay unchanged.

InutilizadaDesde is a plain nullable date with a getter and a setter. Its documentation says it is the date from which the account should not be used, and the comment beside it admits that nothing in the class acts on it. The entity therefore holds the fact but not its meaning, and anyone who needs the meaning has to rebuild it from the raw value.

That rebuilding is easy to get slightly wrong. The null case has to count as still usable, the cutoff day has to fall on one side or the other, and a time of day on either value can tip the comparison. Two pieces of code could each choose sensibly and still disagree about the same account on the same day, which in accounting means one screen offering an account that another rejects.

I read "desde" as inclusive: the stored date is the first day on which the account is out of use. EsUtilizableEn returns true when there is no cutoff, or when the day asked about is strictly earlier than the cutoff day. With InutilizadaDesde at 1 July 2024, a question about 30 June at 18:00 gives true and a question about 1 July gives false. Today the class can only hand back 1 July 2024 in both cases and leave the rest to the caller.

I compare whole days and drop the time from both sides. Suppose the cutoff was saved as 1 July 2024 at 10:30 and a document is dated 1 July at midnight. A direct comparison of the two values would call the account usable, although the document falls on the cutoff day. Taking the date part of each gives false, which is what a property described as a date ought to mean. The parameter documentation states that the time is ignored.

An instance method alone is not enough, because account searches in this program are built as expressions over CuentaContableEmpresa, filtering on EsSubcuenta, Empresa and the code. A call to EsUtilizableEn inside such an expression would probably not translate to a database query. So I also want the rule as an expression, FiltroUtilizablesEn, which needs the System.Linq.Expressions namespace and nothing beyond the standard library.

The expression is phrased differently from the method on purpose. It computes the start of the following day once, outside the lambda, and keeps accounts whose cutoff is null or is at or after that moment. No date part is taken from the stored value, which keeps the condition simple for a query provider. For 30 June 2024 the limit is 1 July at midnight, so the account above is included; for 1 July the limit is 2 July, so it is excluded, even with the 10:30 time on it.

Two phrasings of one rule can drift apart, so the comment on the filter says it is the same rule as the method. I considered having the method compile and run the expression, but compiling one on each call is a lot of machinery for a single comparison. There is one difference at the far edge: asking the filter about 31 December 9999 overflows when it moves to the next day and throws, while the method still answers. I accept that, since no real posting carries that date.

The counterpart needs the same check. Contrapartida refers to another account of the same type, which has its own cutoff, so a valid account may point to one that has been retired. ContrapartidaEn gives back the counterpart only if it is usable on the day, and null if there is none or it is out of use. It reads the property rather than the field, because the property is virtual and an ORM proxy may well load it on access. It follows a single step, so an account pointing to itself causes no loop.

I leave the Contrapartida getter alone. Hiding a retired counterpart there would make a stored relation look empty, and if the persistence layer reads through the property, saving the entity could lose the link. For the same reason the InutilizadaDesde setter rejects nothing and the other setters do not start throwing after the cutoff: old entries legitimately refer to retired accounts, and loading them has to keep working.

For display, ToString takes no date, so it cannot know whether the cutoff matters to the reader. A subaccount "4300001" described as "Clientes" renders as "4300001 - Clientes" now and will go on doing so. DescribirEn takes the day: for 30 June 2024 it returns that same text, and for 1 July, under a Spanish culture, "4300001 - Clientes (inutilizada desde 01/07/2024)". It starts from ToString so that the choice between Subcuenta and Cuenta lives in one place, and the description goes in as an argument, so braces inside it do no harm.

All of these are methods, not properties. They depend on a day the caller must supply, since a posting may be dated last month, and reading today's date inside the entity would give the wrong answer for it. Methods also avoid any question of the persistence mapping picking up a new column. The comments on InutilizadaDesde, Contrapartida and ToString need to say where the date is now applied; the first would otherwise become misleading.

Tests should pin down the null cutoff, the day before, the cutoff day and the day after, plus a cutoff with a time part against a midnight date. The same cases should go through the compiled filter and agree with the method. For the counterpart I would cover absent, usable and retired, and for the text the unmarked and marked forms under a fixed culture, with ToString identical in both. Whether the ORM in use translates the filter still has to be checked against a real query.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using Ralrolio.Core.Domain.Entities;
 
 namespace Ralrolio.Evolution.Domain.Entities.Maestros
@@ -20,6 +21,9 @@
         private CuentaContableEmpresa _contrapartida;
         private CuentaContableProcedencia _procedencia;
         private System.Nullable<DateTime> _inutilizadaDesde;
+
+        // {0} is the usual text of the account, {1} its cutoff date.
+        private const string FormatoInutilizada = "{0} (inutilizada desde {1:d})";
         #endregion
 
         #region Public Properties
@@ -103,7 +107,8 @@
         public virtual CuentaContableEmpresa Contrapartida
         {
             // Self-reference to another account of the same type; nothing here keeps it within the
-            // same Empresa or prevents pointing to itself.
+            // same Empresa or prevents pointing to itself. It is returned even when it is already
+            // out of use; ContrapartidaEn takes its cutoff date into account.
             get { return _contrapartida; }
             set { _contrapartida = value; }
         }
@@ -123,19 +128,75 @@
         /// </summary>
         public Nullable<DateTime> InutilizadaDesde
         {
-            // Null means the account has no cutoff date; the date is only stored here, and nothing
-            // in this class blocks use after it.
+            // Null means the account has no cutoff date; otherwise this is the first day out of use.
+            // The setters do not block anything after it: callers ask EsUtilizableEn, or filter
+            // their queries with FiltroUtilizablesEn.
             get { return _inutilizadaDesde; }
             set { _inutilizadaDesde = value; }
         }
         
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Indica si la cuenta se puede utilizar en la fecha indicada.
+        /// </summary>
+        /// <param name="fecha">Fecha para la que se consulta; la hora no se tiene en cuenta.</param>
+        /// <returns>
+        /// True si la cuenta no tiene fecha de inutilización o si esta es posterior a ese día.
+        /// </returns>
+        public bool EsUtilizableEn(DateTime fecha)
+        {
+            // The cutoff is the first day out of use, so that day itself is already excluded.
+            return !InutilizadaDesde.HasValue || fecha.Date < InutilizadaDesde.Value.Date;
+        }
+
+        /// <summary>
+        /// Filtro para consultas con las cuentas que se pueden utilizar en la fecha indicada.
+        /// </summary>
+        /// <param name="fecha">Fecha para la que se consulta; la hora no se tiene en cuenta.</param>
+        public static Expression<Func<CuentaContableEmpresa, bool>> FiltroUtilizablesEn(DateTime fecha)
+        {
+            // Same rule as EsUtilizableEn, written without taking the date part of the stored value
+            // so that it stays simple to translate into a query.
+            DateTime diaSiguiente = fecha.Date.AddDays(1);
+            return x => x.InutilizadaDesde == null || x.InutilizadaDesde >= diaSiguiente;
+        }
+
+        /// <summary>
+        /// Contrapartida de la cuenta, si se puede utilizar en la fecha indicada.
+        /// </summary>
+        /// <param name="fecha">Fecha para la que se consulta; la hora no se tiene en cuenta.</param>
+        /// <returns>La contrapartida, o null si no hay o si ya está inutilizada.</returns>
+        public CuentaContableEmpresa ContrapartidaEn(DateTime fecha)
+        {
+            CuentaContableEmpresa contrapartida = Contrapartida;
+            return contrapartida != null && contrapartida.EsUtilizableEn(fecha) ? contrapartida : null;
+        }
+
+        /// <summary>
+        /// Texto de la cuenta, con un aviso si ya está inutilizada en la fecha indicada.
+        /// </summary>
+        /// <param name="fecha">Fecha para la que se consulta; la hora no se tiene en cuenta.</param>
+        public string DescribirEn(DateTime fecha)
+        {
+            if (EsUtilizableEn(fecha))
+            {
+                return ToString();
+            }
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, FormatoInutilizada, ToString(), InutilizadaDesde);
+        }
+
+        #endregion
+
         #region Base class overrides
         public override string ToString()
         {
             // For example, a subaccount with Subcuenta "4300001" and Descripcion "Clientes"
             // renders as "4300001 - Clientes"; Cuenta is ignored in that case.
+            // The cutoff date is never shown here; DescribirEn adds it when it applies.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} - {1}", EsSubcuenta ? Subcuenta : Cuenta, Descripcion);
         }
         #endregion
